The sign-in tests only ever sign in once per run. Nothing checks that a player whose Google Play sign-in was refused can try again in the same run and get in once an account is available. Nothing checks that logging out leaves the title ready for a fresh sign-in. Both are common paths for players, and leftover state from the first attempt could quietly break them. I want coverage showing that a second sign-in in one run, after a refusal or after a logout, asks for the login again and saves the account as a first sign-in would.

Today the tests cover each sign-in path exactly once. The Facebook and Google Play success tests each start a fresh title, sign in and check the saved preferences. The refused test taps Google Play with GOOGLE_PLAY_USER unset and waits up to 5 frames for m_logFail. It then backs out through child 0 of the fail popup and checks that Login.IsAlreadyLogin() is false and the scene is 2. After that it loops twice over a Facebook attempt that is also refused. The logout test confirms through child 0 of the logout popup and checks that LOGIN-TYPE becomes 0 and that SetAccountName(GUEST) is logged, and then it stops.

So the only thing that ever follows a failed or ended session is another failure or nothing at all. A sign-in that works only the first time would pass every test here. That could happen if the refused attempt leaves a flag set, a callback registered, or the logging popup half torn down, or if logout leaves the provider or the saved login type in a state the next attempt trips over. From the player's side this is ordinary use: the network drops on the first try and they tap again, or they log out and sign in with the same account.

I want two new checks and one sharper one, all in the same area. First, a new test. It starts the title with no Google Play user, taps child 2 of the login popup and waits for m_logFail within 5 frames, as the refused test already does. It backs out with child 0 and asserts that nobody is signed in. Then it sets GOOGLE_PLAY_USER to "g77:Bo Chen". It taps m_start, asserts that m_logIn is shown again, and taps child 2 once more. The second attempt has to reach scene 3 within 150 frames, the same bound the Google Play success test uses. After that, Login.IsAlreadyLogin() must be true and the saved LOGIN-TYPE, LOGIN-ID and LOGIN-NAME must be 3, "g77" and "Bo Chen".

The environment variable is set partway through this test, so it needs the same try/finally shape as the other tests. A later test must see no user, as the file's header comment promises. The variable is set only after the refusal has been observed, because the first attempt has to run with it unset. The finally therefore wraps only the second half. If the first half fails, the variable was never set, so nothing needs clearing.

Just after the second tap, and before waiting for the scene change, I also assert that m_logFail is not active. Backing out hid it, and a retry that showed it again straight away would be a regression. I do not read m_logFail after scene 3 is reached, because the title objects may well be gone by then. Reading them would make the test depend on scene teardown rather than on sign-in.

Second, the logout test gets a tail. After the GUEST assertion, Login.IsAlreadyLogin() must be false, since the card is hidden and type 0 is saved. Tapping m_start must open m_logIn rather than go straight to the level select. This mirrors the signed-in test, which asserts the opposite for a saved account. Then child 2 must sign in again, reach scene 3 within 150 frames and re-authenticate Social.localUser. That last point matters because logout just asserted that it was signed out. LOGIN-TYPE must be back to 3 and LOGIN-ID back to "g77". GOOGLE_PLAY_USER is already set for the whole logout test inside its try, so the re-sign-in needs no extra setup. The finally that clears it still covers the new lines.

Third, the refused test's Facebook loop ends without checking anything after its second back tap. I add Assert.False(Login.IsAlreadyLogin()) and Assert.Equal(2, Play.Scene) after the loop. Two refusals in a row should leave the same state as one, which is the same claim the test makes after the first Google Play refusal. This tightens the test and loosens nothing.

There is another way to cover the retry: put it at the end of the refused test, setting the variable after the Facebook loop. I prefer a separate test. The refused test already has three phases, and its comment about Facebook refusing twice in one run should stay true as written. Mixing a success into it would also make a failure harder to read. I also leave Facebook retry-then-success alone. The Facebook test notes that the title asks FB.Init once per run, and it drives Facebook through a separate player process. An in-process Facebook retry would be testing something that test deliberately avoids.

One edge case needs care. In the new test, the first tap goes through Title.OpenLogin, but the second goes through Title.Tap on m_start directly. That is fine because the refused test's loop already shows that tapping m_start after backing out of the fail popup reopens the login. My new assertion that m_logIn is active makes that precondition explicit instead of implied. In the logout test, TapEmpty has already been called earlier, so tapping m_start reaches the start button as it does in the signed-in test.

Here is what changes in practice. Under the present tests, suppose a build leaves the Google Play handler in a failed state after the first refusal, so every later tap in the run shows m_logFail again. Every test still passes, because no test ever taps Google Play twice. Under the new test, that same build shows m_logFail on the second tap. Either the not-active assertion fails, or the wait for scene 3 runs out its 150 frames and fails. With a correct build, the first attempt shows m_logFail within 5 frames. The second reaches scene 3 and leaves LOGIN-TYPE 3, LOGIN-ID "g77" and LOGIN-NAME "Bo Chen" saved.

A second example: if logout forgets to clear what the title uses to skip the login popup, then today only the hidden card, the signed-out provider, the saved LOGIN-TYPE of 0 and the GUEST account name show the logout happened. With the new tail, tapping m_start would not show m_logIn, and the assertion that it is active fails. In the correct case, the popup shows and the re-sign-in saves type 3 again.

Finally, the header comment and the class summary describe what the file checks, so both should mention signing in a second time after a refusal or a logout. The existing sentence about clearing variables in finally blocks stays true, because the new test follows it. No helper is needed. The new lines use only calls the file already makes: Title.Start, OpenLogin, Tap, Saved, Play.Until, Play.Scene, Login.IsAlreadyLogin and Social.localUser.

@@ -2,6 +2,8 @@
  * Checks signing in from the title with Facebook and Google Play, the following start and logging
  * out. The user is given through FACEBOOK_USER or GOOGLE_PLAY_USER as id:name, and each test
  * clears its variable in a finally block so a later test sees no user and the sign-in is refused.
+ * Signing in a second time in one run is checked twice: after a refused attempt, by giving the
+ * user between the attempts, and after logging out.
  * The Facebook test runs the player as a separate process from a tap script and reads its printed
  * output, while the others drive the title in-process through the Title helpers and read the saved
  * preferences.
@@ -13,7 +15,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Signing in with Facebook and Google Play from the title, the next start, and logging out.</summary>
+/// <summary>Signing in with Facebook and Google Play from the title, the next start, logging out, and signing in again after a refusal or a logout.</summary>
 public class SignInTests : PlayTest
 {
     [Fact]
@@ -116,6 +118,41 @@
             Assert.True(Play.Until(() => title.m_logFail.activeSelf, 5));
             Title.Tap(title, title.m_logFail.transform.GetChild(0).gameObject);
         }
+        // Two refusals leave the title as one does: no one signed in, still scene 2.
+        Assert.False(Login.IsAlreadyLogin());
+        Assert.Equal(2, Play.Scene);
+    }
+
+    [Fact]
+    public void ARefusedGooglePlaySignInCanBeRetriedOnceTheUserIsGiven()
+    {
+        GameTitle title = Title.Start();
+        Title.OpenLogin(title);
+        // The first attempt runs with GOOGLE_PLAY_USER unset and is refused.
+        Title.Tap(title, title.m_logIn.transform.GetChild(2).gameObject);
+        Assert.True(Play.Until(() => title.m_logFail.activeSelf, 5));
+        Title.Tap(title, title.m_logFail.transform.GetChild(0).gameObject);
+        Assert.False(Login.IsAlreadyLogin());
+
+        Environment.SetEnvironmentVariable("GOOGLE_PLAY_USER", "g77:Bo Chen");
+        try
+        {
+            // Start opens the login popup again, and the second attempt signs in as a first one
+            // would, without the fail popup coming back.
+            Title.Tap(title, title.m_start);
+            Assert.True(title.m_logIn.activeSelf);
+            Title.Tap(title, title.m_logIn.transform.GetChild(2).gameObject);
+            Assert.False(title.m_logFail.activeSelf);
+            Assert.True(Play.Until(() => Play.Scene == 3, 150));
+            Assert.True(Login.IsAlreadyLogin());
+            Assert.Equal(3, Title.Saved("LOGIN-TYPE").GetInt32());
+            Assert.Equal("g77", Title.Saved("LOGIN-ID").GetString());
+            Assert.Equal("Bo Chen", Title.Saved("LOGIN-NAME").GetString());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("GOOGLE_PLAY_USER", null);
+        }
     }
 
     [Fact]
@@ -167,6 +204,17 @@
             Assert.False(Social.localUser.authenticated);
             Assert.Equal(0, Title.Saved("LOGIN-TYPE").GetInt32());
             Assert.True(Play.Logged("SetAccountName(GUEST)"));
+            Assert.False(Login.IsAlreadyLogin());
+
+            // After logging out, start asks for the login again instead of going straight on, and
+            // signing in once more authenticates and saves the account anew.
+            Title.Tap(title, title.m_start);
+            Assert.True(title.m_logIn.activeSelf);
+            Title.Tap(title, title.m_logIn.transform.GetChild(2).gameObject);
+            Assert.True(Play.Until(() => Play.Scene == 3, 150));
+            Assert.True(Social.localUser.authenticated);
+            Assert.Equal(3, Title.Saved("LOGIN-TYPE").GetInt32());
+            Assert.Equal("g77", Title.Saved("LOGIN-ID").GetString());
         }
         finally
         {
